The room list is fetched only once, when the form opens, so rooms created or closed afterwards never show up until the player leaves and comes back. The list should keep itself current while the form is open. A selected room should stay selected across updates and show its latest settings. If that room disappears, the selection should be dropped. Joining should only be possible for a room picked from the current list. Today the enter button shows even with an empty list, and it can join whatever room the procedure last remembered.

Today the form sends `GetRoomListRequest` exactly once, from `OnOpen`, and draws whatever comes back. `OnUpdate` is an empty override, so nothing ever asks again. For a lobby that is the main weakness. While the player reads the list, other players create and close rooms on the LAN, and the form keeps showing the snapshot from the moment it opened. The only way to see a new room is to go back to `JoinRoomForm` and open this form again.

Polling is the natural fix, and `OnUpdate` is already there for it. I want a countdown that sends a new request every few seconds while the form is open. Most of the work is in making the rest of the form safe to redraw repeatedly, because `ShowRoomListPanel` was written to run once per open.

The first thing polling exposes is the listener handling in `ShowRoomListPanel`. Buttons come from `m_RoomItemCacheList` and are reused, and every draw calls `item.onClick.AddListener` without removing anything. This already leaks across opens. Say one visit shows rooms A, B, C and the next visit shows D, E. Clicking slot 0 then runs the lambda for A and then the one for D. It assigns `m_ProcedureRoom.RoomInfo` twice and rebuilds the four setting rows twice, and it only lands on D because that listener was added last. With a redraw every five seconds, slot 0 would pick up another listener at every poll. After a minute one click would run a dozen bindings, and most of them would point at rooms that may no longer exist. So each pooled button has to drop its old listeners before this iteration's `roomInfo` is bound. `RemoveAllListeners` is the same call `InitButtons` already uses for the two fixed buttons.

The second problem is selection. Clicking a room writes its `RoomInfo` onto the shared `ProcedureRoom`, and that is the only record of what was picked. The form has no idea whether the stored room is still in the list, and the procedure keeps the value after the form closes. `OnRoomListEnterButtonClick` only checks `m_ProcedureRoom.RoomInfo.roomId == null`. Meanwhile `ShowRoomListPanel` activates the enter button after any response, "even when the array is empty" as its comment says. So a player can open the form, get an empty list, press enter and try to join whatever room the procedure held from an earlier visit. Once the list changes under the player's eyes, this gets worse: the highlighted settings and the stored `RoomInfo` could describe a room that has already closed.

I want the form to track its own selection by room id. I will keep the id of the selected room in a field typed as `object`. The file only ever compares `roomId` against null, so I do not want to assume whether it is a string or a nullable number. Comparing with `object.Equals` works for either, and boxing a nullable that holds no value gives null, so "no id" still reads as "no selection". On each draw, the loop looks for a room whose `roomId` equals the stored one. If it finds one, it selects that room again with the fresh `RoomInfo`. That updates the procedure and rebuilds the read-only rows, so a host changing the score or team size shows up at the next poll. If no room matches, the selection is cleared.

I considered matching by index instead, since slots are positional. But rooms shift when one above them closes, so index matching would silently move the selection onto a neighbour. I also considered resetting the procedure's `RoomInfo` when the selection disappears. I don't know how to construct an empty one, and the procedure probably uses the same field when the player creates a room, so I leave it alone. Instead, the enter handler requires the form's own selection to be set before it looks at `RoomInfo.roomId`. A `RoomInfo` left on the procedure from earlier no longer counts.

Selecting and clearing each become a small method, so the click lambda, the redraw and `OnOpen` all share one path. Selecting stores the `RoomInfo` on the procedure, remembers the id, builds the rows with `isRoom` false as before, shows the rows and shows the enter button only if the id is not null. That keeps the existing rule that a room without an id cannot be joined. Clearing forgets the id and hides both the rows and the enter button. For hiding the rows I use `RoomStatusContent`, the container `AddCreateRoomConfigItem` already instantiates into, so I know it is wired. `m_StatusPanel` is declared but unused, and I don't want to depend on whether the prefab fills it in. `OnOpen` clears the selection before the first request. That means a reopened form no longer shows the previous visit's rows or an enter button before anything has been chosen.

For the polling itself, I count down a timer with `realElapseSeconds`, so a paused or slowed time scale in the menu does not stall the list. Every send resets the timer in `GetRoomList`. The first request from `OnOpen` therefore starts the cycle, and the next one follows one interval after the previous reply arrives or its wait times out.

Requests must not pile up. `SendLANWebRequsetWithHandle` hands the reply to `OnGetRoomListResponse` later. If the LAN is slow, sending every five seconds regardless would queue redraws of stale data. So a request in flight blocks the next one, and the matching response releases it. A reply can also be lost, so the wait cannot last forever. After a timeout of three intervals the block is lifted, and the normal countdown runs again from there. I track the wait as elapsed seconds, with a negative value meaning nothing is in flight, so one field covers both states.

`OnUpdate` also has to respect the early return in `OnOpen`. When `userData` is not a `ProcedureRoom`, that branch leaves the form open without wiring anything. Polling in that state would only produce lists whose buttons write into a null procedure when clicked. So the update does nothing while `m_ProcedureRoom` is null. For the same reason, `OnGetRoomListResponse` ignores a reply that arrives after `OnClose` has cleared the procedure. Before, a late reply was unlikely because only one request was ever sent. With polling, a request is often in flight at the moment the player presses return or enter. Drawing that reply would reactivate pooled buttons on a closed form. `OnClose` also resets the wait state and the selection, so the next open starts clean.

Some things stay as they are. The pool still grows only in `GetRoomListItem`, and every pooled button is still hidden before a draw. Room names still come from the child "Text". The four setting rows are still built by `ShowRoomStatus` with the same ranges. Return still reopens `JoinRoomForm` with the stored procedure. The enter flow still sets `isRoomOwner` to 2, closes, writes the three settings flags and calls `OnExitMenuMenu`. `ProcedureRoom` holds a `RoomListForm` and casts the open form's logic to it, but this change adds no public member and renames nothing. The class comment at the top and the comments around the rewritten loop have to describe the polling, the id-based selection and the new enter rule. The old "even when the array is empty" sentence becomes false and goes.

Two examples. The form opens and the first reply lists rooms with ids 7, 9 and 12, and the player clicks 9. Today that sets `RoomInfo` to room 9 and nothing else happens until the form closes. After the change, room 9 is remembered. Five seconds later a reply lists 12 and 9. Slot 0 now holds 12 with a single listener, slot 1 holds 9, slot 2 is hidden, and room 9 is selected again with its latest settings. If the following reply lists only 12, the selection is dropped, the rows and the enter button disappear, and pressing enter is impossible.

In the second example, the procedure still holds room 4 from an earlier visit and the first reply is empty. Today the enter button appears and would try to join room 4. After the change it stays hidden, and even a stray click returns early because nothing has been selected.

A test should pin down a few things. Repeated draws leave exactly one listener per visible button. A selected id survives a reorder and is dropped when it is missing. The enter button stays hidden for an empty list and for a room whose id is null. No second request is sent while one is outstanding until the timeout has passed. A response delivered after `OnClose` leaves every pooled button inactive.

@@ -1,10 +1,14 @@
 /*
  * Fetches a room list and lets the player pick a room, view its settings read-only and join it.
- * OnOpen needs a ProcedureRoom as userData; it stores it, wires the buttons and sends
- * GetRoomListRequest. The response's array fills a pool of room buttons. Clicking a room stores
- * its RoomInfo on that shared procedure and builds four setting rows. The enter button then joins
- * through the current procedure, and the return button reopens JoinRoomForm with the same
- * procedure. Button handlers rely on OnOpen having stored the procedure, which OnClose clears.
+ * OnOpen needs a ProcedureRoom as userData; it stores it, wires the buttons, hides the enter
+ * button and the setting rows and sends GetRoomListRequest. While the form stays open the request
+ * is repeated every RefreshInterval seconds, never with two requests in flight unless the earlier
+ * one has waited past ResponseTimeout. Each response's array fills a pool of room buttons.
+ * Clicking a room stores its RoomInfo on that shared procedure, remembers its roomId and builds
+ * four setting rows; later responses keep that selection by roomId and drop it when the room is
+ * gone. The enter button is only shown for a selected room with an id and joins through the
+ * current procedure, and the return button reopens JoinRoomForm with the same procedure. Button
+ * handlers and polling rely on OnOpen having stored the procedure, which OnClose clears.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,23 @@
     /// the latest list, and new buttons are only created in GetRoomListItem.
     /// </summary>
     private List<Button> m_RoomItemCacheList = new List<Button>();
+
+    /// <summary>
+    /// Seconds between two room list requests while the form is open.
+    /// </summary>
+    private const float RefreshInterval = 5f;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the next one.
+    /// </summary>
+    private const float ResponseTimeout = RefreshInterval * 3f;
+
+    //距离下次刷新的时间。
+    private float m_RefreshTimer;
+    //等待响应的时间，小于0表示没有请求在途。
+    private float m_WaitingTime = -1f;
+    //当前选中房间的Id，null表示未选中。
+    private object m_SelectedRoomId;
     
     #region Init
     protected override void OnOpen(object userData)
@@ -68,6 +89,8 @@
         }
 
         m_ProcedureRoom = proRoom;
+        // Nothing is selected until the player picks a room from this visit's list.
+        ClearSelection();
         InitButtons();
         GetRoomList();
     }
@@ -86,11 +109,34 @@
         }
         
         m_ProcedureRoom = null;
+        m_SelectedRoomId = null;
+        m_WaitingTime = -1f;
     }
 
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
-        
+        // Without a procedure OnOpen bailed out, so nothing was wired and nothing is polled.
+        if (m_ProcedureRoom == null)
+        {
+            return;
+        }
+
+        if (m_WaitingTime >= 0f)
+        {
+            // A request is in flight; only its reply or the timeout frees the next one.
+            m_WaitingTime += realElapseSeconds;
+            if (m_WaitingTime < ResponseTimeout)
+            {
+                return;
+            }
+            m_WaitingTime = -1f;
+        }
+
+        m_RefreshTimer -= realElapseSeconds;
+        if (m_RefreshTimer <= 0f)
+        {
+            GetRoomList();
+        }
     }
 
     /// <summary>
@@ -113,8 +159,9 @@
     /// </summary>
     private void OnRoomListEnterButtonClick()
     {
-        // Clicking enter before a room with a set roomId has been stored does nothing.
-        if (m_ProcedureRoom.RoomInfo.roomId == null)
+        // Only a room selected from the latest list can be joined; a RoomInfo left on the
+        // procedure from earlier does not count, and a selected room without a roomId does nothing.
+        if (m_SelectedRoomId == null || m_ProcedureRoom.RoomInfo.roomId == null)
         {
             return;
         }
@@ -161,6 +208,7 @@
         {
             item.gameObject.SetActive(false);
         }
+        bool selectionFound = false;
         for (int i = 0; i < roomInfos.Length; i++)
         {
             var roomInfo = roomInfos[i];
@@ -170,17 +218,31 @@
             // 房间名称。
             item.transform.Find("Text").GetComponent<Text>().text = $"{roomInfo.roomName}";
 
-            // The lambda captures this iteration's roomInfo, so each button selects its own room
-            // and shows its settings with isRoom false.
+            // Pooled buttons keep their listeners across draws, so the old ones are dropped before
+            // this iteration's roomInfo is bound; otherwise one click would run every earlier
+            // binding of this slot.
+            item.onClick.RemoveAllListeners();
+            // The lambda captures this iteration's roomInfo, so each button selects its own room.
             item.onClick.AddListener((() =>
             {
-                m_ProcedureRoom.RoomInfo = roomInfo;
-                ShowRoomStatus(roomInfo, false);
+                SelectRoom(roomInfo);
             }));
 
-        }
-        // The enter button is shown once a response has been drawn, even when the array is empty.
-        RoomListEnterButton.gameObject.SetActive(true);
+            // The selected room keeps its selection across a refresh and picks up its latest
+            // settings; rooms are matched by roomId, not by position.
+            if (m_SelectedRoomId != null && object.Equals(m_SelectedRoomId, roomInfo.roomId))
+            {
+                selectionFound = true;
+                SelectRoom(roomInfo);
+            }
+        }
+
+        // A selected room that is no longer listed is dropped together with its settings, and the
+        // enter button only stays visible for a listed selection.
+        if (!selectionFound)
+        {
+            ClearSelection();
+        }
     }
 
     private Button GetRoomListItem(int i)
@@ -195,6 +257,31 @@
         var item = Instantiate(RoomItem, RoomListContent);
         m_RoomItemCacheList.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// 选中房间。
+    /// </summary>
+    /// <param name="roomInfo">选中的房间。</param>
+    private void SelectRoom(RoomInfo roomInfo)
+    {
+        // The settings are shown read-only with isRoom false; a room without a roomId is shown
+        // but cannot be joined, so the enter button stays hidden for it.
+        m_ProcedureRoom.RoomInfo = roomInfo;
+        m_SelectedRoomId = roomInfo.roomId;
+        ShowRoomStatus(roomInfo, false);
+        RoomStatusContent.gameObject.SetActive(true);
+        RoomListEnterButton.gameObject.SetActive(m_SelectedRoomId != null);
+    }
+
+    /// <summary>
+    /// 取消选中房间。
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_SelectedRoomId = null;
+        RoomStatusContent.gameObject.SetActive(false);
+        RoomListEnterButton.gameObject.SetActive(false);
     }
     
     #endregion
@@ -285,7 +372,10 @@
     /// </summary>
     private void GetRoomList()
     {
-        // The reply arrives through OnGetRoomListResponse, not as a return value.
+        // The reply arrives through OnGetRoomListResponse, not as a return value. The countdown
+        // starts over at every send, and the wait lasts until the reply or the timeout.
+        m_RefreshTimer = RefreshInterval;
+        m_WaitingTime = 0f;
         var request = CreateRequest<GetRoomListRequest>();
         SendLANWebRequsetWithHandle(request, OnGetRoomListResponse);
     }
@@ -303,6 +393,12 @@
         {
             return;
         }
+        m_WaitingTime = -1f;
+        // A reply that lands after the form was closed must not refill the hidden pool.
+        if (m_ProcedureRoom == null)
+        {
+            return;
+        }
         ShowRoomListPanel(response.data);
     }
     #endregion
